When an enemy takes a hit that doesn't kill it, the only feedback is the "Coin" sound. The model looks the same, so on a busy screen, or with sound off, players can't tell whether their shots are landing, or which enemy is nearly dead. Each hit should briefly tint the enemy's model, fading back to its normal colour. The colour and duration should be settable per enemy, and setting the duration to zero should turn the effect off. Models whose material has no colour must keep working unchanged. Movement, shooting and explosions must behave as they do now.

Today OnHit decrements health while it is still at least 0. On the hit that brings it to exactly 0 it starts Explode, and on any other counted hit it only sends "PlaySound" with "Coin" to the main camera. Nothing visual happens until the explosion effects appear. Take an enemy with health 3: the first two hits change nothing on screen, and the third one blows it up. The class already keeps renderObject, the child Renderer it turns for the top view, so it has the object a hit reaction needs to touch.

I want a short colour flash on each hit. Two new public fields, hitColor and hitFlashTime, control it. They follow the style of the existing public tuning fields such as health and movePattern, so a scene can set them right after AddComponent, the way it already sets health and explodePrefab. I pick Color.red and 0.1 seconds as defaults. A hitFlashTime of 0 or less disables the flash.

Tinting the material colour is the least intrusive option. Scaling or shaking the model would fight Update, which rewrites transform.position from realPos every frame and sets the renderer's local z angle to 0 or -90 by mode. Changing renderObject.material.color touches neither position nor rotation, so the mode snapping and the shot origin stay exactly as they are. Swapping in a second material would need an asset reference that callers don't pass today.

The base colour has to be read once, in Start, right after renderObject is found. If I read it at hit time, a second hit landing mid-flash would capture the tinted colour and leave the enemy tinted forever. Not every material has a colour property, and reading .color on one that lacks it makes Unity log an error. So Start checks material.HasProperty("_Color") and records a bHasColor flag, and the flash does nothing when that flag is false. Start also tests renderObject for null before touching it, since a flash is optional decoration. Update already assumes the renderer exists, and I'm not changing that. Accessing .material gives each enemy its own material instance, which is what I want: one enemy's flash must not tint every enemy sharing the asset.

The flash is a coroutine, HitFlash, like the movement and explosion logic here. Overlapping hits are the tricky case. Starting a new coroutine on every hit would leave several loops writing the colour at once, and whichever finished first would reset it while another was still fading. Stopping the old one by handle would work too, but I'd rather keep to the plain StartCoroutine calls this class already uses. Instead, a flashTimer field holds the remaining flash time. If a hit arrives while flashTimer is above 0, the new call only resets the timer to hitFlashTime and exits with yield break, and the one running loop carries on with the longer time. When the loop ends it sets flashTimer to 0 and restores baseColor, so the next hit starts a fresh flash.

Inside the loop the colour is Color.Lerp(baseColor, hitColor, flashTimer / hitFlashTime), so it starts fully at hitColor and fades linearly to the base colour. With the defaults, a hit gives pure red on that frame, about half red after 0.05 seconds, and the base colour once 0.1 seconds have passed.

In OnHit the flash starts right after health -= 1, inside the existing health >= 0 check, so it fires on every hit the current code counts. With health 3, hits one and two flash and play "Coin", and hit three flashes and starts Explode. Explode sets enabled to false, but coroutines on a disabled component keep running, so the flash still finishes and restores the colour during the explosion delay. A fourth hit before Destroy takes health from 0 to -1 and flashes once more. After that the existing check skips everything, as the comment there already says, so that comment stays accurate. The file header describes what hits do, so I'll update it to mention the tint.

If OnHit ever arrives before Start, bHasColor is still false and HitFlash returns immediately. That's harmless, and the hit is still counted as before. Setting hitFlashTime to 0 also returns before any colour is written, which also guards the division in the lerp.

Nothing the rest of the program relies on changes. realPos, health, movePattern, explodePrefab and renderObject keep their names and meaning. The movement coroutines and SetLevel are untouched, so the tests that read realPos, the renderer's local z angle of 0 or 270, and the x range of 80 to 100 see the same values. Loops that send OnHit until health reaches 0 still end at the same hit count.

A test should check three things. First, after one OnHit on an enemy with health 3, the renderer's material colour equals hitColor on that frame and matches the colour captured in Start once hitFlashTime has passed. Second, two hits a few frames apart leave the colour back at the base colour after the flash, never stuck at red. Third, hitFlashTime of 0 leaves the colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. A movement coroutine moves an unsnapped position and sets the shot direction;
  * Update pins the enemy to the player's plane for the current mode and hands position and
- * direction to the Shoot component. Hits lower health, and at zero a coroutine spawns explosion
+ * direction to the Shoot component. Hits lower health and briefly tint the model towards
+ * hitColor, and at zero a coroutine spawns explosion
  * effects, destroys the enemy and sends OnKill to the player with the move pattern. movePattern 0
  * also spins and shoots more slowly while it moves.
  */
@@ -25,12 +26,30 @@
     public Renderer renderObject = null;
     public GameObject explodePrefab;
 
+    /// <summary>
+    /// Colour the model flashes to when hit; it fades back over hitFlashTime seconds.
+    /// A hitFlashTime of 0 or less turns the flash off.
+    /// </summary>
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    private Color baseColor;
+    private bool bHasColor = false;
+    private float flashTimer = 0;
+
 	// Use this for initialization
 	public virtual void Start () {
         realPos = transform.position;
         player = GameObject.FindGameObjectWithTag("Player");
         shoot = gameObject.GetComponent<Shoot>();
         renderObject = (Renderer)transform.GetComponentInChildren(typeof(Renderer));
+
+        // The base colour is read once here so a hit during a flash never takes the tint as
+        // the colour to return to. Materials without a colour get no flash.
+        if (renderObject != null && renderObject.material.HasProperty("_Color"))
+        {
+            baseColor = renderObject.material.color;
+            bHasColor = true;
+        }
 
 	}
 
@@ -230,6 +249,30 @@
         player.SendMessage("OnKill", movePattern);
     }
 
+    public virtual IEnumerator HitFlash()
+    {
+        if (!bHasColor || hitFlashTime <= 0)
+            yield break;
+
+        // A hit during a running flash only restarts its timer, so overlapping hits do not
+        // start several loops writing the colour at once.
+        bool bRunning = flashTimer > 0;
+        flashTimer = hitFlashTime;
+        if (bRunning)
+            yield break;
+
+        while (flashTimer > 0)
+        {
+            float t = flashTimer / hitFlashTime;
+            renderObject.material.color = Color.Lerp(baseColor, hitColor, t);
+            flashTimer -= Time.deltaTime;
+            yield return null;
+        }
+
+        flashTimer = 0;
+        renderObject.material.color = baseColor;
+    }
+
     public virtual void OnHit()
     {
         // Health 3 reaches 0 on the third hit, which starts one explosion; a later hit lowers it
@@ -237,6 +280,7 @@
         if (health >= 0)
         {
             health -= 1;
+            StartCoroutine(HitFlash());
             if (health == 0)
             {
                 if (movePattern == 0)
